The backend error handler only knows a fixed set of error codes, set up once when it is constructed. Whenever the backend introduces a new code, or a feature wants to react to an existing one differently, the only option is to edit this class. Every error also fires the generic error signal, even when a specific handler has already dealt with it, so screens that listen for generic errors show a second message for something already handled. Other parts of the game should be able to add, replace or remove the handler for a code at runtime. For each code, they should be able to say whether the generic signal still fires.

Today `MelveviaErrorHandler` builds `_errorMap` inside its constructor from five hard-coded entries. Each entry maps a backend code such as "identity.not.found" to a lambda that fires one of the injected signal triggers. `TriggerErrorSignal` looks up the error's code, invokes the mapped action if there is one, and then always calls `FireGenericError(error)`. The comment on that call says so: a known error fires two signals, the specific one and then the generic one.

That gives two gaps. First, the set of codes is closed. The map is private and nothing outside the constructor writes to it. A new backend code like a session-expiry error can only ever reach listeners through the generic signal with its raw server message. The only way to handle it specifically is to add another trigger parameter to the constructor and another literal entry. Second, the double firing cannot be switched off. A caller that fully handles a code, say by showing its own dialog, still sees the generic listener react to the same error.

The class is bound as a single instance in the container, so there is probably one shared handler for the whole program. That makes runtime registration a natural fit. A module that cares about a code can register a handler once during its own setup, and from then on every response that goes through `HandleError` uses it.

I considered adding constructor parameters, either more triggers or a list of extra mappings. The container injects this class, though, and a new required parameter would need a new binding somewhere. It also would not let a feature opt in later, or back out when it is torn down. A pair of public methods leaves the constructor and every existing binding alone. The field is already non-readonly and a plain `Dictionary`, so writing to it is straightforward.

Registration takes the code, an `Action<ErrorVO.Error>` matching the map's value type, and a `suppressGeneric` flag that defaults to false. With the default, a registered code behaves exactly like the built-in ones: specific handler first, then the generic signal. Registering uses the indexer, so it replaces whatever is mapped for that code, including a built-in entry. That is deliberate. It lets a caller override, for example, the fixed "name already taken" text for "identity.already.in.use". The suppression setting lives in a separate `HashSet<string>`. Registering with false removes the code from that set, so re-registering a code always leaves its suppression state matching the latest call. The alternative was to change the map's value type to a small record holding the action and the flag. That would touch every constructor entry for no gain, because the built-in codes never suppress.

Unregistering removes the code from both the map and the suppression set, and returns the dictionary's own `Remove` result, so the caller can tell whether anything was mapped. It works on built-in codes too. After removal, errors with that code fire only the generic signal, as any unmapped code does today. A null code returns false rather than throwing, because `Dictionary.Remove` would throw on it and "nothing to remove" is the honest answer. For registration, a null or empty code and a null handler are rejected with argument exceptions. A null handler would otherwise surface much later as a `NullReferenceException` inside `HandleError`'s catch, which is far from the real mistake. The parameter names go in as string literals because I am not certain which C# version the project targets.

In `TriggerErrorSignal` the lookup becomes `TryGetValue`, which also avoids the double lookup. After the handler runs, the method returns early if the code is in the suppression set. Otherwise it falls through to `FireGenericError(error)` as before. A null `error.error` still makes the lookup throw `ArgumentNullException` as `ContainsKey` does now. That exception is still caught in `HandleError` and turned into one generic error. A handler that throws also behaves as today: any signals already fired stay fired, and the catch adds one generic error whose message is the response's `ErrorMessage`, a space and the exception message. That happens whether or not the code suppresses the generic signal, because suppression only applies after a handler returns normally.

Take a body with one error whose code is "identity.not.found" and message "No such user". With no registrations, both now and afterwards, `identityNotFound` fires with "No such user" and then the generic trigger fires with that same error object. Now suppose a feature calls the register method for "session.expired" with suppression on. Today a response with that code reaches only the generic trigger with the server's message. Afterwards only the registered handler runs and the generic trigger stays silent. Had the same code been registered without suppression, the handler would run and then the generic trigger would fire, matching how built-in codes behave.

The file header and the comments need to stop claiming that every error always fires the generic signal. The header will also mention runtime registration and that a registration replaces built-in entries. The `_errorMap` summary will say the map starts with the built-in signals and can be extended. The comment above the generic call will say it runs for mapped codes unless they were registered with suppression. The `HandleError` comment about exceptions adding one generic error after already-fired signals stays accurate.

The existing caller in the service only calls `HandleError(response)`, and the container binding is unchanged, so nothing that uses the class today needs to change. With no registrations the behaviour is identical to the present lines. `System` and `System.Collections.Generic` are already imported, which covers `HashSet`, `Action` and the argument exceptions.

Tests should pin down several things. Built-in codes still fire specific then generic. A registered unknown code invokes its handler with the parsed error. Suppression stops the generic signal, and re-registering without suppression brings it back. Unregistering a built-in code leaves only the generic signal, and unregistering returns false for an unmapped code and for null. Registration rejects a null handler and an empty code. A throwing handler on a suppressed code still produces exactly one generic error from the catch path.

@@ -1,8 +1,11 @@
 /*
  * Turns a failed REST response into signals. HandleError parses the response body as a list of
  * errors. Each error whose code is in the map fires its specific signal, and every error also
- * fires the generic error signal. If the body parses to null or parsing throws, one generic error
- * with the code "unknown.error" is fired using the response's error message.
+ * fires the generic error signal, unless its code was registered with the generic signal
+ * suppressed. Further codes can be registered at runtime, and a registration replaces any
+ * existing handler for the same code, including the built-in ones. If the body parses to null or
+ * parsing throws, one generic error with the code "unknown.error" is fired using the response's
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,16 @@
         private readonly IJsonDeserializer _jsonDeserialize;
         private readonly GenericErrorSignal.Trigger _genericErrorTrigger;
         /// <summary>
-        /// Maps backend error codes to the specific signal to fire. The identity-in-use entry sends
-        /// a fixed message instead of the server's message.
+        /// Maps backend error codes to the specific handler to invoke. It starts with the built-in
+        /// signals, and RegisterErrorHandler adds or replaces entries. The built-in identity-in-use
+        /// entry sends a fixed message instead of the server's message.
         /// </summary>
         private Dictionary<string, Action<ErrorVO.Error>> _errorMap;
+        /// <summary>
+        /// Error codes whose specific handler replaces the generic error signal instead of firing
+        /// alongside it. The built-in codes are never in this set unless re-registered.
+        /// </summary>
+        private readonly HashSet<string> _genericSuppressedCodes = new HashSet<string>();
 
         public MelveviaErrorHandler(IJsonDeserializer jsonDeserialize, 
                                   NotAuthorizedSignal.Trigger notAuthorizedTrigger, 
@@ -42,6 +51,48 @@
                 {"user.not.authorized", (e) => { notAuthorizedTrigger.Fire(e.message); } },
                 {"identity.not.found", (e) => { identityNotFound.Fire(e.message); } },
             };
+        }
+
+        /// <summary>
+        /// Registers the handler to invoke for errors with the given backend code, replacing any
+        /// handler already mapped to it. When suppressGeneric is true, errors with this code no
+        /// longer fire the generic error signal after the handler returns.
+        /// </summary>
+        public void RegisterErrorHandler(string errorCode, Action<ErrorVO.Error> handler, bool suppressGeneric = false)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                throw new ArgumentException("Error code must not be null or empty.", "errorCode");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            _errorMap[errorCode] = handler;
+            if (suppressGeneric)
+            {
+                _genericSuppressedCodes.Add(errorCode);
+            }
+            else
+            {
+                _genericSuppressedCodes.Remove(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for the given backend code, built-in or registered. Errors with
+        /// that code then fire only the generic error signal. Returns false if no handler was mapped.
+        /// </summary>
+        public bool UnregisterErrorHandler(string errorCode)
+        {
+            if (errorCode == null)
+            {
+                return false;
+            }
+
+            _genericSuppressedCodes.Remove(errorCode);
+            return _errorMap.Remove(errorCode);
         }
 
         public void HandleError(IRestResponse response)
@@ -73,13 +124,18 @@
 
         private void TriggerErrorSignal(ErrorVO.Error error)
         {
-            if (_errorMap.ContainsKey(error.error))
+            Action<ErrorVO.Error> handler;
+            if (_errorMap.TryGetValue(error.error, out handler))
             {
-                _errorMap[error.error].Invoke(error);
+                handler.Invoke(error);
+                if (_genericSuppressedCodes.Contains(error.error))
+                {
+                    return;
+                }
             }
 
-            // This also runs for mapped codes, so a known error fires two signals: its specific
-            // one, then the generic one.
+            // This also runs for mapped codes not registered with the generic signal suppressed,
+            // so such a known error fires two signals: its specific one, then the generic one.
             FireGenericError(error);
         }
 
